When a locked import group is selected or contains a part in error, the canvas should box it. If the group's outline is empty, the box is silently missing, so an error on the canvas goes unmarked and nothing says why. If a hull point comes out as a non-finite pixel position, the bounds lookup still reports success and hands back unusable corners. Such bounds should count as unavailable for every caller. A selected or failing group that cannot be boxed should produce one readable warning naming a part and the cause, without repeating on every redraw.

The drawing loop asks TryImportedSelectionBoundsExact for a box once it knows a group is selected or has an embedded error. When the answer is false there is no other branch, so nothing is drawn and nothing is said. That is the worst outcome for a group in error, because the missing danger box looks exactly like a healthy group. The doc comment names an outline with no parts or no hull as a reason for false, so this is an anticipated failure that the drawing code simply drops.

The second gap is inside the lookup. Each hull point becomes a pixel position p, optionally passed through _sectionPreviewXf, and is folded into min and max with Math.Min and Math.Max. Both of those propagate NaN, so one bad point poisons a corner for good, and an infinite coordinate stretches the box without limit. Nothing in the fold checks for this. The turn gizmo also calls this method and gives up when it returns false, so it relies on true meaning usable corners.

Take two points, (10, 20) and (NaN, 30). Under the present lines the first gives min and max of (10, 20). The second turns both X values into NaN, leaving min as (NaN, 20) and max as (NaN, 30), and the fold carries on as if all were well. With the new check the second point resets both corners to default and returns false at once. For (10, 20) and (40, 30) the check never fires and the fold still gives (10, 20) and (40, 30).

I considered skipping the bad point and boxing the rest. That would give a plausible box that does not enclose the group, and the gizmo would probably place itself from it. A refusal is more honest, and it is a result callers already have to handle. I put the check after the section preview transform, so it covers a bad pose and a bad preview transform alike, and it tests p itself, which is what the corners are built from.

For the message, I keep the reporting in the drawing path and leave the lookup quiet. The lookup is a Try method with another caller, and false is an ordinary answer for a part that belongs to no group. In the loop, by contrast, the group is known to be selected or in error, so a missing box is a real failure. The result goes into a local, a small helper receives it together with members[0], and the existing drawing block runs on the same condition as before.

Drawing can repeat many times while the group stays broken, so the helper remembers which first members it has reported and warns only when one is newly added. A successful box removes the entry, so a group that recovers and later breaks again is reported again. The set is keyed by the first member's id because that is the id the loop already uses to stand for the group. Ids of groups that vanish while broken stay in the set, which costs little, though a group returning under the same first id and still broken would not warn a second time.

The warning should say what is wrong as well as that something is. The helper looks the group up again and reads its outline, separating no parts, no hull and no finite screen position. For a group whose first member is "p7" and whose hull is empty, the present code draws nothing and stays silent. The new code still draws nothing but pushes "No selection or error box for the import group of part 'p7': its outline has no hull." once. I still have to check whether an outline can be legitimately empty for a moment while an import is loading; if so, the cost is one early warning.

A test should pin down that a hull with a NaN or infinite point makes the lookup return false with default corners, and that a finite hull still yields the same box. It should also redraw a broken group twice and expect one warning, then let it recover and break again and expect a second. The doc comment on the lookup needs the extra reason for false and the state of the corners, since its present list would otherwise be incomplete.

@@ -27,7 +27,8 @@
 {
     /// <summary>
     /// Returns false in snapshot mode, when there are no locked import groups, when partId belongs
-    /// to no group, or when the outline has no parts or hull. Otherwise min and max are a padded
+    /// to no group, when the outline has no parts or hull, or when any hull point has no finite
+    /// pixel position. Min and max are then left at their defaults. Otherwise they are a padded
     /// axis-aligned box in canvas pixels.
     /// </summary>
     bool TryImportedSelectionBoundsExact(string partId, out GarleZa.Core.Maths.Vec2D min, out GarleZa.Core.Maths.Vec2D max)
@@ -65,6 +66,13 @@
             if (SectionPreviewLive && Builder.IsSelectedInstance(part.InstanceId))
                 p = new(_sectionPreviewXf.X.X * p.X + _sectionPreviewXf.Y.X * p.Y + _sectionPreviewXf.Origin.X,
                         _sectionPreviewXf.X.Y * p.X + _sectionPreviewXf.Y.Y * p.Y + _sectionPreviewXf.Origin.Y);
+            // Math.Min and Math.Max carry NaN into the corners, so one bad point spoils the whole
+            // box. A box around the remaining points would not enclose the group.
+            if (!double.IsFinite(p.X) || !double.IsFinite(p.Y))
+            {
+                min = max = default;
+                return false;
+            }
             min = new(Math.Min(min.X, p.X), Math.Min(min.Y, p.Y));
             max = new(Math.Max(max.X, p.X), Math.Max(max.Y, p.Y));
         }
@@ -97,7 +105,9 @@
                     error |= Builder.EmbeddedErrorPartIds.Contains(members[i]);
             if (!selected && !error)
                 continue;
-            if (TryImportedSelectionBoundsExact(members[0], out var exactMin, out var exactMax))
+            bool drawable = TryImportedSelectionBoundsExact(members[0], out var exactMin, out var exactMax);
+            ReportImportBox(members[0], drawable);
+            if (drawable)
             {
                 // The danger colour takes precedence when a group is both selected and in error.
                 var colour = error ? (GColor)AppTheme.Danger : (GColor)AttachEdgeColour;
@@ -110,6 +120,34 @@
             }
         }
     }
+    // First members of the import groups already reported as having no box.
+    readonly HashSet<string> _unboxedImports = new();
+
+    /// <summary>
+    /// Warns when a selected or failing import group has no box to draw, and says why. Each group
+    /// is reported once until its box can be drawn again.
+    /// </summary>
+    void ReportImportBox(string firstPartId, bool drawable)
+    {
+        if (drawable)
+        {
+            _unboxedImports.Remove(firstPartId);
+            return;
+        }
+        // Redraws repeat while the group stays broken, so only the first one warns.
+        if (!_unboxedImports.Add(firstPartId))
+            return;
+        string reason = "its group could not be found";
+        if (Builder.LockedImportGroups is { } set && set.TryGroup(firstPartId, out var group))
+        {
+            var outline = ImportOutlineOf(group);
+            reason = outline.Parts.Length == 0 ? "its outline has no parts"
+                : outline.Hull.Length == 0 ? "its outline has no hull"
+                : "its outline has no finite screen position";
+        }
+        GD.PushWarning($"No selection or error box for the import group of part '{firstPartId}': {reason}.");
+    }
+
     /// <summary>
     /// Order matters. A UI scroll block wins first, then launch-only mode. Emulated mouse events
     /// are swallowed so touch input is not handled twice, and touch events are handled before any
